A job that starts follow-up jobs has no help in building requests for them. A fresh request always takes the user and machine of the current process and no asset, so a follow-up started from a service loses who and what it was for unless every field is copied by hand.

Let a caller derive a child request from an existing one, given a job type (GUID or text) and the parent job's identifier. It should keep asset, machine, user and priority, but not arguments, job name, schedule or time to live. An empty parent identifier must be rejected. Existing construction and the serialized fields stay as they are.

The constructor that takes a `Guid` sets `AssetId` to `Guid.Empty` and reads `MachineName` and `UserName` from `Environment`. That is sensible for the first request, made in the process of whoever wants the job. It is wrong for a follow-up request built somewhere else, because the process building it is then not the one the work is for. The comment there already admits this by saying callers may overwrite the values afterwards.

The type also has a `Parent` field, so parent and child jobs are clearly an intended use. Yet nothing connects that field to the rest of the context. A caller who remembers `Parent` and forgets `UserName` gets a child that points to the right job but claims to come from the wrong user. `JobInfo.Create` reads the asset, user name, machine name, parent and priority straight from the request, so whatever is wrong in the request carries over into the job information.

Take a request with `UserName` "operator1", `MachineName` "DESK-7" and some asset, handled by a service that runs as "svc" on "APP1". Today `new JobRequest(typeId)` in that service yields "svc", "APP1" and `Guid.Empty` for the asset, and the caller has to repair each field. With the new method, `request.CreateChild(typeId, jobId)` yields "operator1", "DESK-7", the same asset, the same priority, and `Parent` equal to `jobId`.

I want this on the request itself, as an instance method, since the request is what holds the values to pass on. The caller supplies the parent identifier because a request carries no identifier of its own job; its `TypeId` names a kind of job and its `Parent` names the job above it. Using the originating request's own `Parent` would produce a sibling, which is a different thing, so the parameter documentation says that the identifier belongs to the job started from this request.

Another constructor would also work, but `new JobRequest(typeId, request, jobId)` says less about what happens than a method called `CreateChild`. An object initializer at each call site is what callers have to write now, and it is precisely the list that is easy to get incomplete. Changing the defaults of the existing constructors is out of the question, because present callers rightly rely on the environment values.

Which values to pass on needs a decision. Asset, machine and user describe on whose behalf and on what the work is done, so they belong to the whole chain. Priority I pass on as well: a parent that waits for a child of lower priority would be held back by it. Since the fields are public, a caller who wants another priority for the child can still assign it afterwards.

Arguments, job name, schedule and time to live belong to one job. Arguments meant for one job type are unlikely to suit another, and sharing the same dictionary between two requests would let a change in one show up in the other. A copied schedule could lie in the past, and a copied time to live would grant the child a full new span. So I leave these as a new request has them and state that in the remarks.

Both constructors have a matching form, so the method gets two overloads, one for a `Guid` and one for text. Each passes its `typeId` to the corresponding constructor, which keeps the text checks in one place. An empty string therefore raises `ArgumentNullException` and "job-1" raises `FormatException`, as they do when a request is built from text directly. The shared work sits in one private method that overwrites the child's context, so the two forms cannot drift apart.

An empty parent identifier deserves a refusal. `Guid.Empty` is what the `Parent` field holds when nobody sets it, so a child carrying it could not be told apart from a request with no parent, and the mistake would only surface later. I throw `ArgumentException` naming `parent`. The constructor runs first, so a bad `typeId` is reported before a bad `parent`. Two `Guid` parameters can still be swapped by accident; I keep `typeId` first, as in the constructors, and rely on the parameter names for the rest.

The context is copied as it stands. If someone has set `UserName` to null on the originating request, the child gets null too and not the current process user, because silently substituting another identity is the very problem being solved. I add methods only, with no new field or property, so the `DataMember` names such as "ai", "mn", "p", "jp" and "un" are untouched and the serialized shape of a request does not change. `EnqueueJob` takes a child like any other request.

The field documentation should mention the relationship, since that is where someone reading about `MachineName` or `Priority` would look, and the constructor comment should say that `CreateChild` replaces the defaults. Tests should set asset, machine, user and priority to values different from the defaults and check that all four arrive, that `Parent` is the given identifier, and that arguments, job name, schedule and time to live are not carried over. They should also cover the text form, the two failures for bad text, the refusal of `Guid.Empty`, and that the originating request is unchanged afterwards.

@@ -15,7 +15,8 @@
     /// <param name="typeId">The identifier of a job type</param>
     public JobRequest(Guid typeId) {
       // Machine and user default to the current process environment; callers may overwrite them
-      // afterwards since the fields are public.
+      // afterwards since the fields are public. CreateChild does so with the values of the
+      // request it is called on.
       AssetId = Guid.Empty;
       MachineName = Environment.MachineName;
       UserName = Environment.UserName;
@@ -48,12 +49,65 @@
     }
 
     /// <summary>
+    /// Creates a request for a child of the job that was started from this request.
+    /// </summary>
+    /// <param name="typeId">The identifier of the type of the child job</param>
+    /// <param name="parent">The identifier of the job started from this request</param>
+    /// <returns>
+    /// A new request that refers to the parent job and takes over the asset, machine name,
+    /// priority and user name of this request.
+    /// </returns>
+    /// <remarks>
+    /// Arguments, job name, schedule and time to live belong to a single job and are not
+    /// taken over.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// Occurs when <paramref name="parent"/> is empty.
+    /// </exception>
+    public JobRequest CreateChild(Guid typeId, Guid parent) {
+      return PassContextTo(new JobRequest(typeId), parent);
+    }
+
+    /// <summary>
+    /// Creates a request for a child of the job that was started from this request.
+    /// </summary>
+    /// <param name="typeId">The identifier of the type of the child job</param>
+    /// <param name="parent">The identifier of the job started from this request</param>
+    /// <returns>
+    /// A new request with the same content as <see cref="CreateChild(Guid, Guid)"/> returns.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// Occurs when <paramref name="typeId"/> is null or empty, or <paramref name="parent"/>
+    /// is empty.
+    /// </exception>
+    /// <exception cref="FormatException">
+    /// Occurs when <paramref name="typeId"/> is not a valid GUID.
+    /// </exception>
+    public JobRequest CreateChild(string typeId, Guid parent) {
+      return PassContextTo(new JobRequest(typeId), parent);
+    }
+
+    private JobRequest PassContextTo(JobRequest child, Guid parent) {
+      // An empty identifier is what a request without a parent carries.
+      if (parent == Guid.Empty)
+        throw new ArgumentException(@"The parent job must be identified.", @"parent");
+      // Replaces the process environment values that the constructor has filled in.
+      child.AssetId = AssetId;
+      child.MachineName = MachineName;
+      child.Parent = parent;
+      child.Priority = Priority;
+      child.UserName = UserName;
+      return child;
+    }
+
+    /// <summary>
     /// Gets or sets the arguments to pass to the job.
     /// </summary>
     [DataMember(Name = "a")]
     public Dictionary<string, object> Arguments;
     /// <summary>
     /// Gets or sets the identifier of the target asset.
+    /// Taken over by <see cref="CreateChild(Guid, Guid)"/>.
     /// </summary>
     [DataMember(Name = "ai")]
     public Guid AssetId;
@@ -64,16 +118,19 @@
     public string JobName;
     /// <summary>
     /// Gets or sets the machine name to use.
+    /// Taken over by <see cref="CreateChild(Guid, Guid)"/>.
     /// </summary>
     [DataMember(Name = "mn")]
     public string MachineName;
     /// <summary>
     /// Gets or sets the identifier of the parent job.
+    /// Filled in by <see cref="CreateChild(Guid, Guid)"/>.
     /// </summary>
     [DataMember(Name = "p")]
     public Guid Parent;
     /// <summary>
     /// Gets or sets the job priority.
+    /// Taken over by <see cref="CreateChild(Guid, Guid)"/>.
     /// </summary>
     [DataMember(Name = "jp")]
     public JobPriority Priority;
@@ -94,6 +151,7 @@
     public Guid TypeId;
     /// <summary>
     /// Gets or sets the user name to use.
+    /// Taken over by <see cref="CreateChild(Guid, Guid)"/>.
     /// </summary>
     [DataMember(Name = "un")]
     public string UserName;
